Client lookup by CPF/CNPJ misses registered clients when the document is typed or pasted with whitespace. A leading space, or spaces in place of dots, makes the existence check answer false and the code lookup report that nobody was found, which invites a duplicate registration. Whitespace of any kind should be ignored just like mask characters, in both lookups. A client whose stored document equals the typed text exactly should always be found too. Both lookups must follow one and the same matching rule. Exceptions, their messages and the method signatures stay as they are.

Both public methods begin the same way: they remove dots, hyphens, underscores and slashes, look at the length of what remains, build a masked form for 11 or 14 characters, and compare CpfCnpj with the masked and the stripped text. Whitespace is not among the removed characters, so it survives into the stripped text and also distorts the length that decides which formatter runs.

Take " 123.456.789-09", with one leading space. Today the stripped text is " 12345678909", which is 12 characters long, so neither length branch applies and the masked variable receives the input unchanged. The query then compares the column with two strings that both start with a space. A client stored as "123.456.789-09" or "12345678909" matches neither of them under an ordinary string comparison, so CpfCnpjCadastrado returns false and ObterCodigoClientePorCpfCnpj throws RegisterNotFoundException.

The input "123 456 789 09" is odder. Nothing is removed from it, and its 11 digits plus three spaces make exactly 14 characters, so a CPF is handed to CNPJValidator.FormatarCnpj. I don't need to know what the formatter makes of it to see that this is the wrong branch. The length test is sound only if every separator is gone before it runs, and that is the real cause of both failures.

I therefore drop whitespace right after the existing Replace chain and before the length is read. With that, both examples reduce to "12345678909", have length 11 and go to CPFValidator.FormatarCpf, which presumably gives back "123.456.789-09". I filter with char.IsWhiteSpace rather than adding one more Replace for a plain space, because pasted text often carries tabs or non-breaking spaces, and a single literal would leave those behind. System.Linq is already imported, so the filter needs nothing new.

I keep the Replace chain instead of folding everything into one filter. A null argument fails today at the first Replace call, as the documentation comment says, and it keeps failing there in the same manner. Calling Where directly on the null string would raise a different exception type. I also decide against keeping only digits: that would discard letters as well, and a mistyped value could then match a real client, which is far looser than ignoring separators.

Stripping whitespace alone would lose something. If a row was saved with a stray space, such as " 12345678909", typing that same text finds it today, because the stripped text still has the space. After the change the stripped form has none, and the masked form is rebuilt from it. So the query gets a third comparison, against the argument exactly as typed. This also means that a document stored with an unusual partial mask, say "123.456.78909", is found when typed that way, which today it is not, because only the full mask and the bare digits are tried. I consider that a correct match.

The two copies of this logic are the other half of the matter. If I corrected them separately, the existence check and the code lookup could drift apart later, and then one would say a client exists while the other fails to find it. I move the normalisation and the query into one private method that returns the IQueryOver, and leave each public method only the question it asks. Returning the query rather than a list lets CpfCnpjCadastrado keep using RowCount, so it still counts in the database without loading entities, while ObterCodigoClientePorCpfCnpj still lists the matches and applies its checks for zero and for several.

A wider match has one consequence worth accepting knowingly. If the same document is stored both as "12345678909" and as " 12345678909", typing the second form now matches both rows, so the code lookup raises DomainLayerException instead of returning one of them. That is precisely the duplicate situation the exception exists for. Input made only of whitespace now strips to an empty string and so can match a row with an empty document. An argument made only of mask characters already behaves that way, so the two cases become consistent.

For lengths other than 11 and 14 the masked variable still takes the typed text, so in that branch the third comparison repeats the first one. That costs nothing worth a special case, and the variable has to be assigned anyway. ClienteOrcamentoRepositoryFenixWrapper inherits from this class, so I leave the public signatures alone and make the shared method private, which keeps it out of reach of derived classes and adds nothing to the surface they inherit.

A test should store one client with the masked CPF and one with bare digits, and check both methods with a leading space, a trailing tab and the "123 456 789 09" form. It should do the same for a 14-digit CNPJ with spaces, since both length branches matter. Further cases should cover a row whose stored text contains a space and is looked up verbatim, an unknown document that still gives false and RegisterNotFoundException, and a pair of duplicates that still raises DomainLayerException.

@@ -1,7 +1,8 @@
 /*
- * Looks up clients by CPF/CNPJ, whether the document is typed with or without mask characters.
- * Both methods strip dots, hyphens, underscores and slashes, rebuild a masked form when 11 or 14
- * characters remain, and query Cliente through the inherited NHibernate Session for either form.
+ * Looks up clients by CPF/CNPJ, whether the document is typed bare, with mask characters or spaced.
+ * Both methods share one query: dots, hyphens, underscores, slashes and whitespace are stripped, a
+ * masked form is rebuilt when 11 or 14 characters remain, and Cliente is searched through the
+ * inherited NHibernate Session for the stripped, the masked and the typed text.
  * One reports whether any row exists; the other requires exactly one match and returns its Codigo.
  */
 using GalraRo.Spring.Data.NHibernate;
@@ -23,19 +24,31 @@
     public partial class ClienteRepositoryFenixWrapper : RepositoryBase<Entidades.Cliente.Cliente>, GalraRo.Repositorios.Cliente.IClienteRepository {
 
         /// <summary>
-        /// Returns true when at least one client stores the document in either form; a null
-        /// argument fails at the first Replace call.
+        /// Returns true when at least one client stores the document in any of the forms tried by
+        /// ConsultarPorCpfCnpj; a null argument fails at its first Replace call.
         /// </summary>
         public bool CpfCnpjCadastrado(string cpfCnpj) {
+            // RowCount runs a count query instead of loading the matching entities.
+            return ConsultarPorCpfCnpj(cpfCnpj).RowCount() > 0;
+        }
+
+        /// <summary>
+        /// Builds the query shared by both lookups. It matches the stripped document, its masked
+        /// form and the text exactly as typed, so a value stored with stray spaces is still found.
+        /// </summary>
+        private IQueryOver<Entidades.Cliente.Cliente, Entidades.Cliente.Cliente> ConsultarPorCpfCnpj(string cpfCnpj) {
 
             // Limpa mascara para procurar o cpfcnpj tanto com mascara como sem mascara
             string cpfCnpjSemMascara = cpfCnpj.Replace(".", string.Empty)
                                               .Replace("-", string.Empty)
                                               .Replace("_", string.Empty)
                                               .Replace("/", string.Empty);
+            // Whitespace must be gone before the length is read: "123 456 789 09" is a CPF, yet
+            // it has 14 characters while the spaces are still there.
+            cpfCnpjSemMascara = new string(cpfCnpjSemMascara.Where(c => !char.IsWhiteSpace(c)).ToArray());
             string cpfCnpjComMascara;
 
-            // For example "123.456.789-09" strips to 11 characters and is reformatted by
+            // For example " 123.456.789-09" strips to 11 characters and is reformatted by
             // CPFValidator.FormatarCpf, while 14 characters go to CNPJValidator.FormatarCnpj.
             if (cpfCnpjSemMascara.Length == 11) {
                 cpfCnpjComMascara = CPFValidator.FormatarCpf(cpfCnpjSemMascara);
@@ -44,44 +57,26 @@
                 cpfCnpjComMascara = CNPJValidator.FormatarCnpj(cpfCnpjSemMascara);
             }
             else {
-                // Any other length keeps the input unchanged, so the query still tries it
-                // alongside the stripped text.
+                // Any other length has no masked form, so the typed text takes its place and the
+                // query tries it alongside the stripped text.
                 cpfCnpjComMascara = cpfCnpj;
             }
 
             // The null alias only names the entity inside the QueryOver lambdas and is never
             // dereferenced.
             Entidades.Cliente.Cliente clienteAlias = null;
-            var result = Session.QueryOver(() => clienteAlias)
-                                .Where(() => clienteAlias.CpfCnpj == cpfCnpjComMascara ||
-                                             clienteAlias.CpfCnpj == cpfCnpjSemMascara);
-            // RowCount runs a count query instead of loading the matching entities.
-            int count = result.RowCount();
-            return count > 0;
+            return Session.QueryOver(() => clienteAlias)
+                          .Where(() => clienteAlias.CpfCnpj == cpfCnpjComMascara ||
+                                       clienteAlias.CpfCnpj == cpfCnpjSemMascara ||
+                                       clienteAlias.CpfCnpj == cpfCnpj);
         }
 
+        /// <summary>
+        /// Returns the Codigo of the only client that stores the document, matched by the same
+        /// rule as CpfCnpjCadastrado.
+        /// </summary>
         public int ObterCodigoClientePorCpfCnpj(string cpfCnpj) {
-            // Limpa mascara para procurar o cpfcnpj tanto com mascara como sem mascara
-            string cpfCnpjSemMascara = cpfCnpj.Replace(".", string.Empty)
-                                              .Replace("-", string.Empty)
-                                              .Replace("_", string.Empty)
-                                              .Replace("/", string.Empty);
-            string cpfCnpjComMascara;
-
-            if (cpfCnpjSemMascara.Length == 11) {
-                cpfCnpjComMascara = CPFValidator.FormatarCpf(cpfCnpjSemMascara);
-            }
-            else if (cpfCnpjSemMascara.Length == 14) {
-                cpfCnpjComMascara = CNPJValidator.FormatarCnpj(cpfCnpjSemMascara);
-            }
-            else {
-                cpfCnpjComMascara = cpfCnpj;
-            }
-
-            Entidades.Cliente.Cliente clienteAlias = null;
-            var result = Session.QueryOver(() => clienteAlias)
-                                .Where(() => clienteAlias.CpfCnpj == cpfCnpjComMascara ||
-                                             clienteAlias.CpfCnpj == cpfCnpjSemMascara);
+            var result = ConsultarPorCpfCnpj(cpfCnpj);
             // The full match list is loaded so duplicates can be detected: zero matches raise
             // RegisterNotFoundException, more than one raise DomainLayerException, leaving First
             // to read the single client.
